Copying a trainee summary row into an invoice status detail needs two type conversions. The withdrawal cause is a nullable int here but a string there, and the cumulative retention amount is a decimal here but a double there. Each copy site has to redo these conversions by hand. The row should offer both values already in the target types, so the conversion rules live in one place.

Today this class is a flat carrier of per-trainee invoicing figures. The doc comments on two members already point at an awkward spot. WithDrawnCause is an int? while InvoiceStatusDetail stores WithdrawnCause as a string. CumulativeRetentionAmount is a decimal while InvoiceStatusDetail holds a double. The comments say the copy "needs a conversion" and "needs an explicit cast", but the class offers no help with either. So every place that moves a summary row into a status detail has to repeat the null check, the ToString and the cast. Those repeated snippets can drift apart, for example one site writing an empty string for a missing cause and another writing null.

I want each conversion written once, on the row that owns the source value. I'll add two read-only properties. WithDrawnCauseText returns null when WithDrawnCause has no value, and otherwise the value's ToString(). CumulativeRetentionAmountAsDouble returns the explicit double cast of CumulativeRetentionAmount. The alternative would be a static mapping helper in the service layer. But the comments put the knowledge on this class, and a property keeps the rule next to the field it converts, so I'll keep it here. I'm writing the conditional with HasValue instead of the null-conditional operator to stay in the plain style of the rest of the file.

The file already imports System.ComponentModel.DataAnnotations.Schema without using anything from it. I'll mark both new properties [NotMapped]. This row is probably filled either by a LINQ projection in the service or by a raw query. Get-only properties cannot be targets of an object initializer or a column mapper, so nothing that fills the row changes. The attribute also keeps EF from ever treating them as columns if the type turns up in a model. The existing members keep their names, types and setters. The test that builds a row with WithDrawnCause = 1 and the service's Select projection therefore compile and behave as before.

Edge cases. For a trainee who was never withdrawn, WithDrawnCause is null, so WithDrawnCauseText is null rather than an empty string, which matches what an unset string field would hold. A row with WithDrawnCause = 1 gives "1". The decimal-to-double cast cannot overflow, because any decimal fits within double's range. It can lose digits beyond about fifteen significant figures, but that is exactly what the existing hand-written casts already do. For example, CumulativeRetentionAmount = 1250.50m gives 1250.5 as a double, the same as an inline (double) cast gives today. Once this exists, the copy sites in the service should probably switch to the new properties; that still has to be checked where status details are built.

Both doc comments have to change so they stop implying the caller must do the conversion, and point to the new properties instead. A test should pin down three cases: WithDrawnCause null gives a null WithDrawnCauseText, WithDrawnCause 1 gives "1", and a value such as 1250.50m comes out of CumulativeRetentionAmountAsDouble as 1250.5.

@@ -28,19 +28,36 @@
         public DateTime? LastAttendanceDate { get; set; }
         /// <summary>
         /// WithDrawnCause is an int? here, while InvoiceStatusDetail keeps WithdrawnCause as a
-        /// string, so copying between them needs a conversion.
+        /// string. Copy through WithDrawnCauseText so the conversion is written only once.
         /// </summary>
         public int? WithDrawnCause { get; set; }
+        /// <summary>
+        /// WithDrawnCause in the string form InvoiceStatusDetail expects: null when no cause is
+        /// set, otherwise the cause code as text.
+        /// </summary>
+        [NotMapped]
+        public string WithDrawnCauseText
+        {
+            get { return WithDrawnCause.HasValue ? WithDrawnCause.Value.ToString() : null; }
+        }
         public DateTime? WithDrawnDate { get; set; }
         public DateTime? TransferDate { get; set; }
         public string TransferIndication { get; set; }
         public decimal AccruedCourseHour { get; set; }
         public int AccruedDays { get; set; }
         /// <summary>
-        /// CumulativeRetentionAmount is a decimal here but a double in InvoiceStatusDetail, so
-        /// moving the value across needs an explicit cast.
+        /// CumulativeRetentionAmount is a decimal here but a double in InvoiceStatusDetail.
+        /// Copy through CumulativeRetentionAmountAsDouble so the cast is written only once.
         /// </summary>
         public decimal CumulativeRetentionAmount { get; set; }
+        /// <summary>
+        /// CumulativeRetentionAmount cast to the double InvoiceStatusDetail stores.
+        /// </summary>
+        [NotMapped]
+        public double CumulativeRetentionAmountAsDouble
+        {
+            get { return (double)CumulativeRetentionAmount; }
+        }
         public decimal AmountPayable { get; set; }
         /// <summary>
         /// InvoiceHours is null until assigned, and nothing here fixes its length.
